The two sink extensions repeat the same setup. Each builds the text formatter inline from the output template and format provider. AmazonSink also packs the whole timestamped file-name rule into one long expression, explained by a comment that sits in the method body. The default output template is written out word for word in two parameter descriptions and again in the constant. The default size, retained-count and date-format values are restated in prose. One change to a default or to the naming rule can leave the code and the documentation disagreeing. I want each of these facts stated once and the method bodies kept short, with no change in behaviour.

Today AmazonSink and AmazonLog each create `new AmazonTextFormatter(outputTemplate, formatProvider)` on their own. The constructor arguments are the same in both, but nothing ties the two together. If the way a template is turned into a formatter ever changes, both places have to be found and changed in step. I want one private method that owns that step. Both builders will call it, so a file sink and an uploading sink configured with the same template and provider get an equivalent formatter.

The second piece of duplication is in the documentation. The outputTemplate parameter of both methods repeats the literal "[{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} {Level}] [{SourceContext}] {Message}{NewLine}{Exception}", and DefaultOutputTemplate holds the same text. Editing the constant would leave two doc comments describing a template that no longer exists, and the compiler would not complain. The same holds for "Defaults to 2 MiB", "The default is 2 MiB" and "The default is 10": each restates the value of a constant declared a few lines higher. I will have these descriptions point at DefaultOutputTemplate, DefaultFileSizeLimitBytes, DefaultRetainedFileCountLimit and DefaultDateFormat through `<see cref=.../>`. The constants then become the single source. A cref to a private member of the same class resolves, so this adds no documentation warning.

That has a cost. IntelliSense will show the constant's name rather than the literal template text. I accept it because the summary on DefaultOutputTemplate already spells out what each part of a line carries. I will add a sentence there saying that the parameter descriptions of both methods refer to it. Otherwise a later maintainer might copy the literal back in "for convenience" and bring the drift back.

The third spot is the file-name rule in AmazonSink. It is a single line: Path.Combine of path with prefix, plus `DateTime.Now.ToString(dateFormat, CultureInfo.InvariantCulture)`, plus ".log". Above it sits a three-line comment explaining local time, invariant culture and an example. That rule is a real piece of this class's job, and it deserves a name and a home for its explanation. I will move it into a private method that takes path, prefix and dateFormat and returns the combined path. The comment about local time, invariant digits and the shape of the result moves with it. In AmazonSink, one short comment remains: the name is evaluated once, when the sink is configured, and every event goes to that one file. That is the fact a reader of the builder needs.

I considered larger merges and rejected them. The two builders differ in ways that matter. AmazonSink has no restrictedToMinimumLevel and no retained-file limit, and it passes its encoding and size-exceeded callback straight to AmazonLogFileSink. AmazonLog passes a LogUploader, a null and a roll span to AmazonLogSink, and it calls registerSink before registering the sink. A common "build and register" method would need enough parameters and branches to be harder to read than the two bodies are now. The only genuinely shared steps are building the formatter and, for the file sink, naming the file, so only those get extracted. I also keep the helpers private. Making them public would add API surface that no caller asked for.

I leave the registerSink handling alone. The no-op default and the call before `sinkConfiguration.Sink(sink, restrictedToMinimumLevel)` carry an ordering guarantee, namely that the caller holds the sink before any logger exists, and the file header relies on that guarantee. Tidying it is a separate concern from the duplication I am removing.

Behaviour has to stay exactly as it is. The formatter helper only forwards its two arguments to the same constructor, so both sinks receive an equivalent formatter. The path helper performs the same concatenation in the same order, with the same culture and the same `DateTime.Now`. It is called at the same moment in AmazonSink, before the AmazonLogFileSink is constructed, so the timestamp is still fixed at configuration time.

Here is an example. With prefix "app-", the default dateFormat "yyyy-MM-dd-HH-mm-ss-fff", path "logs" and a local time of 5 March 2024, 14:07:09.123, the current code produces Path.Combine("logs", "app-2024-03-05-14-07-09-123.log"). The new code builds "app-2024-03-05-14-07-09-123.log" inside the helper and passes it to the same Path.Combine, so the result is identical. With the default empty prefix, both versions give "2024-03-05-14-07-09-123.log" inside the folder.

The edge cases also behave as before because the operations are the same. A null prefix concatenates as an empty string in both versions. A null dateFormat makes `DateTime.ToString(null, CultureInfo.InvariantCulture)` fall back to the general format in both. Under the invariant culture that format contains slashes and colons, which Path.Combine does not reject but which are awkward in file names; that was true before and I am not changing it. A null path makes Path.Combine throw ArgumentNullException from inside the helper instead of inline, but the exception type and the moment it is thrown are unchanged. A null outputTemplate reaches AmazonTextFormatter exactly as before, so whatever that constructor does with it is unaffected.

Some comments need updating. The header says both extensions wrap the template in an AmazonTextFormatter, which stays true; I will add that one shared helper builds it and that a second helper composes the file name. The AmazonSink body comment that currently describes the name's shape would be misplaced once the expression it describes moves, so its content goes to the helper's summary. The comment in AmazonSink about no minimum level, and the AmazonLog comments about the no-op default, the callback ordering and Verbose filtering, still describe their lines accurately and stay as they are.

Public signatures do not change. The parameter names, order, types and defaults of AmazonSink and AmazonLog stay the same, so any configuration code that calls them, positionally or by name, compiles and behaves as before. The defaults are still the same constants. Only their documentation now refers to them by name instead of copying their values. No file name, template or setting that a log reader or an upload endpoint depends on moves.

A test should pin down the two things that could regress. The first is the name of the file that AmazonSink writes. Called with a temporary folder and a known prefix, the created file's name should start with the prefix, end with ".log", and have a 23-character middle that parses back with DefaultDateFormat under the invariant culture. The second is formatting. One event written through AmazonSink and one through AmazonLog with the same outputTemplate and formatProvider should render the same text, which confirms that both sinks still share one way of building the formatter. Both tests go through the public extension methods, since the helpers are private.

@@ -1,7 +1,8 @@
 /*
  * Adds two Serilog sink-configuration extensions that both wrap the output template in an
- * AmazonTextFormatter. AmazonSink attaches one AmazonLogFileSink to a file whose name is fixed
- * when the method is called: prefix, local timestamp, then ".log". AmazonLog builds an
+ * AmazonTextFormatter built by one shared helper. AmazonSink attaches one AmazonLogFileSink to a
+ * file whose name is fixed when the method is called: prefix, local timestamp, then ".log", as
+ * composed by a second helper. AmazonLog builds an
  * AmazonLogSink that sends its output through a LogUploader. It passes that sink to a callback
  * before registering it, so the caller can keep a reference. LoggerBaseConfig uses that reference
  * to call SendLogsForProcessing.
@@ -23,6 +24,8 @@
         /// <summary>
         /// Each line carries a millisecond timestamp with UTC offset, the level, the SourceContext
         /// property, the rendered message, then any exception text on the following line.
+        /// The parameter descriptions of both extension methods refer here rather than repeating
+        /// the template, so this constant is the only place it is written out.
         /// </summary>
         private const string DefaultOutputTemplate =
             "[{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} {Level}] [{SourceContext}] {Message}{NewLine}{Exception}";
@@ -47,10 +50,11 @@
         /// <param name="sinkConfiguration"></param>
         /// <param name="path">Path to the folder to write to.</param>
         /// <param name="prefix">The prefix to be added to the start of the file name to be written</param>
-        /// <param name="dateFormat">The date format to be added to the end of the log name after the prefix.</param>
+        /// <param name="dateFormat">The date format to be added to the end of the log name after the prefix.
+        /// The default is <see cref="DefaultDateFormat"/>.</param>
         /// <param name="outputTemplate">A message template describing the format used to write to the sink.
-        /// the default is "[{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} {Level}] [{SourceContext}] {Message}{NewLine}{Exception}".</param>
-        /// <param name="fileSizeLimitBytes">The log limit. Defaults to 2 MiB.</param>
+        /// The default is <see cref="DefaultOutputTemplate"/>.</param>
+        /// <param name="fileSizeLimitBytes">The log limit. The default is <see cref="DefaultFileSizeLimitBytes"/>.</param>
         /// <param name="formatProvider">Supplies culture-specific formatting information, or null.</param>
         /// <param name="encoding">Character encoding used to write the text file.</param>
         /// <param name="fileSizeLimitExceededCallBack">Provides a callback to call if the log limit is reached</param>
@@ -66,11 +70,9 @@
             System.Text.Encoding encoding = null,
             Action fileSizeLimitExceededCallBack = null)
         {
-            var textFormatter = new AmazonTextFormatter(outputTemplate, formatProvider);
-            // Evaluated once when the sink is configured, in local time and invariant culture so
-            // the digits don't depend on the user's locale; prefix "fuel_dev_mode-" gives
-            // "fuel_dev_mode-" + yyyy-MM-dd-HH-mm-ss-fff + ".log" inside path.
-            string fullFilePath = Path.Combine(path, prefix + DateTime.Now.ToString(dateFormat, CultureInfo.InvariantCulture) + ".log");
+            var textFormatter = CreateFormatter(outputTemplate, formatProvider);
+            // Evaluated once, here, when the sink is configured; every event goes to this one file.
+            string fullFilePath = BuildTimestampedFilePath(path, prefix, dateFormat);
             // No minimum level is given to the sink, so it receives every event that passes the
             // logger's own minimum level.
             return sinkConfiguration.Sink(
@@ -90,11 +92,12 @@
         /// <param name="pathFormat">The path of the log file to write to.</param>
         /// <param name="restrictedToMinimumLevel">A member of the <see cref="LogEventLevel"/>.</param>
         /// <param name="outputTemplate">A message template describing the format used to write to the sink.
-        /// the default is "[{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} {Level}] [{SourceContext}] {Message}{NewLine}{Exception}".</param>
+        /// The default is <see cref="DefaultOutputTemplate"/>.</param>
         /// <param name="formatProvider">Supplies culture-specific formatting information, or null.</param>
         /// <param name="fileSizeLimitBytes">The maximum size, in bytes, to which any single log file will be allowed to grow.
-        /// The default is 2 MiB.</param>
-        /// <param name="retainedFileCountLimit">The number of log files to retain. The default is 10.</param>
+        /// The default is <see cref="DefaultFileSizeLimitBytes"/>.</param>
+        /// <param name="retainedFileCountLimit">The number of log files to retain.
+        /// The default is <see cref="DefaultRetainedFileCountLimit"/>.</param>
         /// <param name="registerSink">Called with the new sink once it has been created.</param>
         /// <param name="rollSpan">The time span after which the log file is rolled, or null.</param>
         /// <returns>Configuration object allowing method chaining.</returns>
@@ -117,7 +120,7 @@
                 registerSink = s => { };
             }
 
-            var formatter = new AmazonTextFormatter(outputTemplate, formatProvider);
+            var formatter = CreateFormatter(outputTemplate, formatProvider);
             var sink = new AmazonLogSink(pathFormat, logUploader, formatter, fileSizeLimitBytes, retainedFileCountLimit, null, rollSpan);
             // The callback runs before the sink is added to the configuration, so the caller holds
             // the sink before any logger is created from it.
@@ -126,5 +129,33 @@
             // minimum level.
             return sinkConfiguration.Sink(sink, restrictedToMinimumLevel);
         }
+
+        /// <summary>
+        /// Builds the formatter shared by both sinks, so that a given output template and format
+        /// provider are interpreted the same way whichever sink writes the event.
+        /// </summary>
+        /// <param name="outputTemplate">The message template describing each written line.</param>
+        /// <param name="formatProvider">Supplies culture-specific formatting information, or null.</param>
+        /// <returns>A formatter for the template.</returns>
+        private static AmazonTextFormatter CreateFormatter(string outputTemplate, IFormatProvider formatProvider)
+        {
+            return new AmazonTextFormatter(outputTemplate, formatProvider);
+        }
+
+        /// <summary>
+        /// Composes the path of a log file named prefix, then the current local time in dateFormat,
+        /// then ".log", inside path. The time is formatted with the invariant culture so the digits
+        /// don't depend on the user's locale; prefix "app-" with the default date format gives
+        /// "app-" + yyyy-MM-dd-HH-mm-ss-fff + ".log".
+        /// </summary>
+        /// <param name="path">Path to the folder holding the file.</param>
+        /// <param name="prefix">Text placed before the timestamp.</param>
+        /// <param name="dateFormat">The date format used for the timestamp.</param>
+        /// <returns>The full path of the log file.</returns>
+        private static string BuildTimestampedFilePath(string path, string prefix, string dateFormat)
+        {
+            string fileName = prefix + DateTime.Now.ToString(dateFormat, CultureInfo.InvariantCulture) + ".log";
+            return Path.Combine(path, fileName);
+        }
     }
 }
